The catalogue can load image and backup files, but it can only release them all at once. To close one image, or to pick up its drives once a password has been entered, a user must reset everything and load every other file again.

Callers should be able to list the loaded files, tell which file a volume came from, unload a single file so that only its volumes go and its handles close, and reload a file in place, with fresh volume IDs. Backups may load file by file, as images do. Reset and Dispose must still release everything.

The catalogue owns two things that have to stay in step: the volumes in the list itself and the files opened while loading them. At present the second is one flat `List<IDisposable>` called `_openFiles`. Both loaders hand that same list to `GetAllDrives`, and the only place that disposes its entries is `Reset`, which clears the whole volume list first. Nothing records which disposable came from which image or backup.

That is the root of the gap. Suppose a caller wants to let go of one image, perhaps to move or delete the file. It can remove the volumes from the list by hand, since the class is a `List<AbstractVolume>`, but the handles stay in `_openFiles` until everything is reset. There is no way to pick out the right ones, because the link between path, volumes and handles is lost as soon as the loader returns.

The password flow runs into the same wall. An image whose password is not yet known probably loads as a container with no child drives: the container is added before `GetAllDrives` runs, and the children depend on what that call can read. Once the password is stored, the natural next step is to load that one file again. Calling the loader a second time appends a second container at the end, so the only clean route today is a full reset.

So the missing piece is ownership per file. I introduce a small private class, `LoadedFile`, holding the path, whether it is a backup, the volumes added for it and the disposables opened for it. `_loadedFiles` replaces `_openFiles`. Each load gets its own `OpenFiles` list, so the handles are attributed without asking the loaders to report anything new. I expect the loaders only append to the list they are given; if either one searches it for files opened earlier, that has to be checked, because it would now see only its own.

I consider finding the volumes by walking from the container to its children instead. That fails for backups, which have no container and sit at the top level with a null parent. It would also say nothing about the handles. Recording volumes at the moment they go into the list works the same way for both kinds.

Images already load one path at a time, so moving the loop body into `LoadImageFile` is mostly a matter of passing in a position. Backups go to `GetAllDrives` as a whole batch, which mixes the results of several files. I load them one path at a time too. The drives should come out in the same order, provided the backup loader simply walks its paths, which still has to be checked. One difference follows: if a later backup throws, the volumes of earlier ones are already in the list, where the batch call probably leaves none. Images behave that way today, so I accept it and say so in the request.

Registration happens before the load starts. If `GetAllDrives` opens a file and then throws, the present code still has that handle in `_openFiles` and releases it on reset. Creating the record afterwards would leak it. With the record in `_loadedFiles` first, a half-finished load can still be unloaded, reloaded or reset. The container is likewise still inserted before the drives are read, so a failed image load leaves its container in the list exactly as it does now.

Unloading removes the volumes first and disposes the files second, the same order `Reset` uses, so that no volume in the list points at a disposed file. The disposal loop moves into `CloseOpenFiles`, which keeps the rule that one failing `Dispose` is logged and skipped. It takes the caller's name, so a failure during reset still logs as `AbstractVolumes.Reset`, while one during an unload names that operation.

Reloading has to close the old handles before opening the file again, since the old ones may lock it. It therefore notes the index of the first volume that belongs to the path, unloads, and inserts the new volumes from that index. Nothing before that index belongs to the file, so the index stays valid after removal. If the file has no volumes in the list, as with a backup that gave no readable drives, `FindIndex` returns -1 and the new volumes go to the end. The alternative of loading first and swapping afterwards would keep the old volumes if the load fails, but it would open the file twice at once.

Take a list with a native drive at index 0, the container of `a.omg` at 1 with children of ID 1 and 2, and the container of `b.omg` at 4 with a child of ID 3. Today, releasing `a.omg` means `Reset`, which empties all six entries and closes both images. With the new method, unloading `a.omg` leaves the native drive, the `b.omg` container and the child with ID 3, and only the handles of `a.omg` are disposed.

If the caller reloads `a.omg` from that same starting list, the position is 1. The new container goes in at 1 and, if two drives are read again, they land at 2 and 3 with IDs 4 and 5; `b.omg` is at index 4 again. The IDs are new because children still take them from the shared counter by pre-increment. Handing the old ones back would be risky, since the reloaded file may hold a different number of drives, so I note on the counter that IDs are not reused.

Loading the same path twice is possible now and I leave it possible, because refusing it would change what `InitDiskImageFiles` gives. Unloading takes every load of that path, and reloading leaves a single set at the position of the first volume. Paths compare ignoring case, as the volume lookup by drive root already does, but they are not normalised: a relative and an absolute spelling count as different. `LoadedFilePaths` returns the spelling used at load time, and as a separate list, so a caller can unload while looping over it. An unknown or null path matches nothing and gives false.

Ownership is tested by reference. If `AbstractVolume` defines its own equality, two loads of one file could otherwise look alike and the wrong entries could go. `GetLoadedFilePath` uses the same test, so a user interface holding a child drive can find the file to unload; for a native drive it gives null. `AbstractVolumesDb` derives from this class and inherits the new members, and no existing public signature changes.

Tests should load two images and a backup, unload one, and check that the other volumes keep their order and IDs and that the released file can be opened exclusively. A reload test should pin the position, the fresh IDs and the single container. Further cases are an unknown path returning false, a backup with no drives being listed and unloadable, and `Reset` after an unload disposing nothing twice.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Collection of every volume in the catalogue, including image and backup containers, and
-    /// owner of the files opened while loading them; Dispose and Reset close those files.
+    /// owner of the files opened while loading them. Dispose and Reset close all of those files;
+    /// UnloadDiskImageFile closes only the ones that belong to a single image or backup file.
     /// </summary>
     public class AbstractVolumes : List<AbstractVolume>, IDisposable
     {
@@ -104,6 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Paths of all image and backup files that are currently loaded, in load order and spelled
+        /// as they were when loaded; a file that was loaded twice is listed once.
+        /// </summary>
+        /// <remarks>
+        /// The result is a copy, so files can be unloaded while looping over it.
+        /// </remarks>
+        public IReadOnlyList<string> LoadedFilePaths
+        {
+            get
+            {
+                return _loadedFiles.Select(p => p.FilePath).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            }
+        }
+
         #endregion
 
 
@@ -111,7 +127,8 @@
 
         /// <summary>
         /// Shared counter across all instances; image and backup child volumes take IDs by
-        /// pre-increment, so the first one gets 1 and MaxID is the last ID handed out.
+        /// pre-increment, so the first one gets 1 and MaxID is the last ID handed out. IDs are not
+        /// reused: the child volumes of a reloaded file get new ones.
         /// </summary>
         static protected long ID { get; set; }
 
@@ -138,23 +155,14 @@
 
             // close all open files
 
-            foreach (var p in _openFiles)
-            {
-                // One failing Dispose is logged and skipped so the remaining files still get
-                // closed.
-                try
-                {
-                    p.Dispose();
-                }
-                catch (Exception e)
-                {
-                    Logging.Internals.Log?.Error("AbstractVolumes.Reset", e);
-                }
+            foreach (var aLoadedFile in _loadedFiles)
+            {
+                CloseOpenFiles(aLoadedFile, nameof(Reset));
             }
 
             // Cleared after the loop so a second Reset or Dispose does not dispose the same files
             // again.
-            _openFiles.Clear();
+            _loadedFiles.Clear();
         }
 
         public void Dispose()
@@ -184,6 +192,16 @@
 
 
         /// <summary>
+        /// Path of the image or backup file the volume was loaded from; null for native drives and
+        /// for volumes that are no longer loaded.
+        /// </summary>
+        public string GetLoadedFilePath(AbstractVolume volume)
+        {
+            return _loadedFiles.FirstOrDefault(p => p.Owns(volume))?.FilePath;
+        }
+
+
+        /// <summary>
         /// The first volume whose name is the drive root of path, found without asking the drive
         /// whether it is ready or connected; null when none matches.
         /// </summary>
@@ -196,6 +214,84 @@
         }
 
 
+        /// <summary>
+        /// Removes the volumes of one image or backup file from the list and closes the files that
+        /// were opened for it. All other volumes keep their order and their IDs.
+        /// </summary>
+        /// <remarks>
+        /// The path is compared ignoring case, but otherwise as it was spelled when loaded. If the
+        /// file was loaded more than once, every load of it is removed.
+        /// </remarks>
+        /// <returns>false if no such file is loaded</returns>
+        public bool UnloadDiskImageFile(string path)
+        {
+            Logging.Internals.Log?.Debug($"{nameof(UnloadDiskImageFile)}");
+
+            var aLoadedFiles = FindLoadedFiles(path);
+
+            foreach (var aLoadedFile in aLoadedFiles)
+            {
+                RemoveLoadedFile(aLoadedFile, nameof(UnloadDiskImageFile));
+            }
+
+            return aLoadedFiles.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Unloads one image or backup file and loads it again at the same place in the list, e.g.
+        /// after its password has been stored. Its child volumes get new IDs.
+        /// </summary>
+        /// <remarks>
+        /// A file without any volume in the list is loaded at the end. If the file was loaded more
+        /// than once, a single set of volumes remains.
+        /// </remarks>
+        /// <returns>false if no such file is loaded; nothing is loaded then</returns>
+        public bool ReloadDiskImageFile(string path)
+        {
+            Logging.Internals.Log?.Debug($"{nameof(ReloadDiskImageFile)}");
+
+            var aLoadedFiles = FindLoadedFiles(path);
+
+            if (aLoadedFiles.Count == 0)
+            {
+                return false;
+            }
+
+            // Nothing before this position belongs to the file, so it is still right after the
+            // volumes have been removed.
+            int position = this.FindIndex(p => aLoadedFiles.Any(f => f.Owns(p)));
+
+            // The old files are closed before the new ones are opened, as they may lock the image.
+            foreach (var aLoadedFile in aLoadedFiles)
+            {
+                RemoveLoadedFile(aLoadedFile, nameof(ReloadDiskImageFile));
+            }
+
+            if (position < 0)
+            {
+                position = this.Count;
+            }
+
+            var aFirstLoad = aLoadedFiles[0];
+
+            if (aFirstLoad.IsBackup)
+            {
+                LoadBackupFile(aFirstLoad.FilePath, position);
+            }
+            else
+            {
+                LoadImageFile(aFirstLoad.FilePath, position);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Loads image and backup files and appends their volumes to the list, images first. Paths
+        /// with any other extension are ignored.
+        /// </summary>
         public void InitDiskImageFiles(List<string> analysisFilePaths)
         {
             _InitDiskImageFiles(analysisFilePaths, new List<string> { FileExtension_DiskImage
@@ -374,11 +470,97 @@
         #endregion
 
 
-        /// <summary>
-        /// Files opened by the image and backup loaders; they stay open for the life of the list
-        /// and are released in Reset.
-        /// </summary>
-        private readonly List<IDisposable> _openFiles = [];
+        // Keeps track of which volumes and open files belong to which image or backup file
+        #region Loaded files
+
+        /// <summary>
+        /// One loaded image or backup file, with the volumes it added to the list and the files
+        /// the loader opened for it.
+        /// </summary>
+        private sealed class LoadedFile
+        {
+            public LoadedFile(string filePath, bool isBackup)
+            {
+                FilePath = filePath;
+                IsBackup = isBackup;
+            }
+
+            public string FilePath { get; }
+
+            public bool IsBackup { get; }
+
+            public List<AbstractVolume> Volumes { get; } = [];
+
+            public List<IDisposable> OpenFiles { get; } = [];
+
+            /// <summary>
+            /// Compares by reference, so two loads of the same file are never mixed up.
+            /// </summary>
+            public bool Owns(AbstractVolume volume) => Volumes.Any(p => ReferenceEquals(p, volume));
+        }
+
+        /// <summary>
+        /// Every loaded image and backup file; their open files stay open until the file is
+        /// unloaded or the list is reset.
+        /// </summary>
+        private readonly List<LoadedFile> _loadedFiles = [];
+
+        private List<LoadedFile> FindLoadedFiles(string path)
+        {
+            return _loadedFiles.Where(p => string.Equals(p.FilePath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Must be called before the loader runs, so that files opened by a load that fails halfway
+        /// are still released later.
+        /// </summary>
+        private LoadedFile RegisterLoadedFile(string path, bool isBackup)
+        {
+            var aLoadedFile = new LoadedFile(path, isBackup);
+
+            _loadedFiles.Add(aLoadedFile);
+
+            return aLoadedFile;
+        }
+
+        private void InsertVolume(LoadedFile loadedFile, AbstractVolume volume, int position)
+        {
+            loadedFile.Volumes.Add(volume);
+
+            this.Insert(position, volume);
+        }
+
+        private void RemoveLoadedFile(LoadedFile loadedFile, string caller)
+        {
+            // As in Reset, the volumes go before the files are closed, so no volume is left
+            // pointing at a disposed file.
+            this.RemoveAll(loadedFile.Owns);
+
+            _loadedFiles.Remove(loadedFile);
+
+            CloseOpenFiles(loadedFile, caller);
+        }
+
+        private static void CloseOpenFiles(LoadedFile loadedFile, string caller)
+        {
+            foreach (var p in loadedFile.OpenFiles)
+            {
+                // One failing Dispose is logged and skipped so the remaining files still get
+                // closed.
+                try
+                {
+                    p.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logging.Internals.Log?.Error($"{nameof(AbstractVolumes)}.{caller}", e);
+                }
+            }
+
+            loadedFile.OpenFiles.Clear();
+        }
+
+        #endregion
 
 
         // Manages Drive as DiskImage Images
@@ -391,46 +573,48 @@
         {
             Logging.Internals.Log?.Debug($"{nameof(InitDiskImageDrives)}");
 
-            if (analysisFilePaths.Count > 0)
-            {
-                foreach (var aPath in analysisFilePaths)
-                {
-                    // instance .omg drive container
-
-                    DiskImageContainerFile aDiskImageContainerFile = new()
-                    {
-                        Name = System.IO.Path.GetFileName(aPath),
-                        ImageFilePath = aPath
-                    };
-
-                    // add drive file virtualization
-
-                    var aDriveClone = new AbstractVolume(null, aDiskImageContainerFile);
-
-                    // The container is added before its child drives, so in the list it always
-                    // comes directly before them. It keeps the default ID; only the children get a
-                    // new one.
-                    this.Add(aDriveClone);
-
-                    // from the .omg file, instance the rest of the drive hierarchy
-
-
-                    List<string> aAnalysisFilePaths = [];
-                    aAnalysisFilePaths.Add(aPath);
-
-                    // Loads one path at a time, so each child is linked to the container created
-                    // for that same path.
-                    var aDiskImageDrives = DiskImageDrives.GetAllDrives(aAnalysisFilePaths, _openFiles);
-
-                    foreach (var aDiskImageDrive in aDiskImageDrives)
-                    {
-                        var aAbstractDriveChild = new AbstractVolume(aDriveClone, aDiskImageDrive);
-
-                        aAbstractDriveChild.ID = ++ID;
-
-                        this.Add(aAbstractDriveChild);
-                    }
-                }
+            foreach (var aPath in analysisFilePaths)
+            {
+                LoadImageFile(aPath, this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Loads one image file and inserts its container, followed by its drives, at position.
+        /// </summary>
+        private void LoadImageFile(string aPath, int position)
+        {
+            var aLoadedFile = RegisterLoadedFile(aPath, isBackup: false);
+
+            // instance .omg drive container
+
+            DiskImageContainerFile aDiskImageContainerFile = new()
+            {
+                Name = System.IO.Path.GetFileName(aPath),
+                ImageFilePath = aPath
+            };
+
+            // add drive file virtualization
+
+            var aDriveClone = new AbstractVolume(null, aDiskImageContainerFile);
+
+            // The container is inserted before its child drives, so in the list it always comes
+            // directly before them. It keeps the default ID; only the children get a new one.
+            InsertVolume(aLoadedFile, aDriveClone, position++);
+
+            // from the .omg file, instance the rest of the drive hierarchy
+
+            // Loads one path at a time, so each child is linked to the container created for that
+            // same path.
+            var aDiskImageDrives = DiskImageDrives.GetAllDrives(new List<string> { aPath }, aLoadedFile.OpenFiles);
+
+            foreach (var aDiskImageDrive in aDiskImageDrives)
+            {
+                var aAbstractDriveChild = new AbstractVolume(aDriveClone, aDiskImageDrive);
+
+                aAbstractDriveChild.ID = ++ID;
+
+                InsertVolume(aLoadedFile, aAbstractDriveChild, position++);
             }
         }
         #endregion
@@ -445,20 +629,32 @@
         {
             Logging.Internals.Log?.Debug($"{nameof(InitDiskBackupDrives)}");
 
-            if (analysisFilePaths.Count > 0)
-            {
-                // Backups have no container volume; each drive is added at the top level with a
-                // null parent.
-                var aDiskBackupDrives = DiskBackupDrives.GetAllDrives(analysisFilePaths, _openFiles);
-
-                foreach (var aDiskBackupDrive in aDiskBackupDrives)
-                {
-                    var aAbstractDrive = new AbstractVolume(null, aDiskBackupDrive);
-
-                    aAbstractDrive.ID = ++ID;
-
-                    this.Add(aAbstractDrive);
-                }
+            // Loads one path at a time, so the drives and open files of each backup can be told
+            // apart and released on their own.
+            foreach (var aPath in analysisFilePaths)
+            {
+                LoadBackupFile(aPath, this.Count);
+            }
+        }
+
+        /// <summary>
+        /// Loads one backup file and inserts its drives at position.
+        /// </summary>
+        private void LoadBackupFile(string aPath, int position)
+        {
+            var aLoadedFile = RegisterLoadedFile(aPath, isBackup: true);
+
+            // Backups have no container volume; each drive is inserted at the top level with a
+            // null parent.
+            var aDiskBackupDrives = DiskBackupDrives.GetAllDrives(new List<string> { aPath }, aLoadedFile.OpenFiles);
+
+            foreach (var aDiskBackupDrive in aDiskBackupDrives)
+            {
+                var aAbstractDrive = new AbstractVolume(null, aDiskBackupDrive);
+
+                aAbstractDrive.ID = ++ID;
+
+                InsertVolume(aLoadedFile, aAbstractDrive, position++);
             }
         }
 
